The auto-recovery boxes in the source prompt only guard against text that is not a number. A value too large for an int, such as "99999999999", makes the Attempts or Delay property throw an unhandled exception while the main form reads the dialog's results. A negative value, such as "-1" attempts or "-500" ms of delay, is passed through as if it were a real setting. Both properties should treat these inputs the same way they already treat "abc": show the existing message and fall back to 0. Valid non-negative numbers must keep working as they do now.

Today the `Attempts` and `Delay` getters each wrap `int.Parse` of their text box in a try block that catches only `System.FormatException`. When that exception is caught, the getter shows a message box and falls through to `return 0`. Any other outcome of `int.Parse` is returned or thrown as it is. The two getters are near copies of each other. They differ only in the box they read and the message they show.

`int.Parse` has two more outcomes that this code does not handle. Text made of digits that does not fit in an `Int32`, such as "99999999999", makes it throw `System.OverflowException`, not `FormatException`. That exception passes straight through the catch clause and out of the property getter. The main form reads `prompt.Attempts` and `prompt.Delay` after the dialog closes, when auto-recovery is checked. So an oversized number typed into either box probably becomes an unhandled exception in the main form's handler. The user gets no message, and the settings read after it are not stored.

The second outcome is a negative number. "-1" parses cleanly, so the getter returns -1 and the main form stores it in `settings.RecoveryAttempts` or `settings.AttemptDelay`. A negative attempt count makes no sense. A negative delay in milliseconds is worse, because it probably reaches some sleep or delay call later. There -1 usually means "wait forever" and other negatives throw. The header comment says invalid text gives 0 after a message box. A reasonable reading of "invalid" for a count and a delay includes negatives and numbers that do not fit. So the current behaviour does not match what the dialog claims to do.

To fix this, I want both getters to accept exactly the whole numbers from 0 up to `int.MaxValue`. Everything else should follow the existing path: show the same message and return 0. I keep the message texts character for character, because the user already sees them for "abc" and they still describe the situation: the entry is not valid and is reset to 0.

I could add a second catch for `System.OverflowException` and an `if (value < 0)` check inside each getter. That would copy the new logic into two places, as the format handling is already copied. Instead I move the parsing into one private static helper that takes the text and the message to show. The helper uses `int.TryParse` and checks `value >= 0`, returning the value only when both hold. Otherwise it shows the message and returns 0. `int.TryParse` returns false for both non-numeric text and overflow, so one condition covers both cases. It also removes exceptions from normal control flow. With a single helper, the two getters cannot drift apart again, and each shrinks to one call with its own box text and message.

I pass the text, not the control, into the helper. That way the helper does not depend on the exact control type the designer uses for `attemptBox` and `delayBox`. Both are read through `.Text` today, so that is all the helper needs. The helper is static because it touches no instance state. It calls `System.Windows.Forms.MessageBox.Show` the same way the getters do now, so the visible behaviour on bad input stays the same.

Here are some example values. With "3" in the attempts box, the current code returns 3 and the new code also returns 3, with no message. With "abc", both versions show "Not a valid entry for number of attempts, resetting to default value of 0." and return 0. With "99999999999" in the delay box, the current code throws an `OverflowException` out of `Delay`. The new code shows "Not a valid value for the delay between auto-recovery attempts, resetting to default value of 0." and returns 0. With "-500" in the delay box, the current code returns -500 and the new code shows that same message and returns 0.

Whitespace handling stays the same. `int.Parse(string)` and `int.TryParse(string, out int)` both use `NumberStyles.Integer` with the current culture. Leading and trailing spaces and a leading sign are accepted as before, so " 7 " still gives 7. "+7" also gives 7, and "0" is still a valid delay or attempt count. An empty box fails to parse in both versions and gives the message and 0. "-0" parses to 0 and passes the non-negative check, which is harmless.

Some behaviour stays as it is, and the comments have to keep saying so. The text is still parsed on every read, even when the boxes are disabled, and an invalid value still shows the message again on each read. The main form reads each property only once, so that is not a new problem. The `Url`, `AutoRecoveryState` and `Confirm` properties are untouched. The checkbox handler's comment still holds, because disabled boxes keep their text and the properties can still read it. I need to update the comment inside `Attempts`, which currently gives "3" and "abc" as examples. It should also mention negatives and oversized numbers. The comment in `Delay` that says "same parsing rule as Attempts" stays true once both call the helper. The file header says invalid text gives 0 after a message box. I extend it to say that negative and out-of-range numbers count as invalid, so the summary matches the new rule.

The public surface does not change. `Attempts` and `Delay` are still `int` properties with getters only, and the helper is private. Every line in the main form that reads the prompt compiles and behaves as before for valid input. The only caller-visible differences are the ones the task asks for. An oversized number no longer throws, and a negative number now yields 0 with a message where it used to return the negative value itself.

A test should check these boundaries on both properties. "0" and `int.MaxValue` as text should come back unchanged with no message. "-1" should give 0. "2147483648", one past `int.MaxValue`, should give 0 instead of throwing. "abc" should still give 0. Each rejected case should raise the expected message box, which the UI test harness can probably catch and dismiss while the prompt is open. The test should also confirm that the attempts box and the delay box show their own different messages, so the two calls to the helper are not mixed up.

@@ -2,8 +2,9 @@
  * A modal dialog that collects a source URL and optional auto-recovery settings (attempt count and
  * delay in milliseconds). After the form closes, the caller reads Confirm to learn whether OK, or
  * Enter in the URL box, was used, then reads the other properties. The properties read the
- * controls live. Attempts and Delay parse their text on each read, and invalid text gives 0 after
- * a message box. The URL box starts with grey placeholder text that is cleared on the first click,
+ * controls live. Attempts and Delay parse their text on each read; text that is not a number,
+ * is negative, or does not fit in an int gives 0 after a message box. The URL box starts with
+ * grey placeholder text that is cleared on the first click,
  * and the checkbox enables or disables the recovery inputs.
  */
 using System;
@@ -52,17 +53,10 @@
         {
             get
             {
-                try
-                {
-                    // The text is parsed on every read even when the box is disabled, so "3" gives
-                    // 3 and "abc" shows the message again and gives 0.
-                    return int.Parse(attemptBox.Text);
-                }
-                catch (System.FormatException)
-                {
-                    System.Windows.Forms.MessageBox.Show("Not a valid entry for number of attempts, resetting to default value of 0.");
-                }
-                return 0;
+                // The text is parsed on every read even when the box is disabled, so "3" gives 3,
+                // while "abc", "-1" or a number too large for an int shows the message again and
+                // gives 0.
+                return ReadNonNegative(attemptBox.Text, "Not a valid entry for number of attempts, resetting to default value of 0.");
             }
         }
 
@@ -70,17 +64,9 @@
         {
             get
             {
-                try
-                {
-                    // Same parsing rule as Attempts: invalid text shows a message and yields 0 on
-                    // each read.
-                    return int.Parse(delayBox.Text);
-                }
-                catch (System.FormatException)
-                {
-                    System.Windows.Forms.MessageBox.Show("Not a valid value for the delay between auto-recovery attempts, resetting to default value of 0.");
-                }
-                return 0;
+                // Same parsing rule as Attempts: invalid text shows a message and yields 0 on
+                // each read.
+                return ReadNonNegative(delayBox.Text, "Not a valid value for the delay between auto-recovery attempts, resetting to default value of 0.");
             }
         }
 
@@ -90,6 +76,22 @@
             {
                 return confirmation;
             }
+        }
+
+        /// <summary>
+        /// Parses the text of one of the recovery boxes as a whole number of at least 0. Text that
+        /// is not a number, does not fit in an int, or is negative shows the given message and
+        /// gives 0.
+        /// </summary>
+        private static int ReadNonNegative(string text, string invalidMessage)
+        {
+            int value;
+            if (int.TryParse(text, out value) && value >= 0)
+            {
+                return value;
+            }
+            System.Windows.Forms.MessageBox.Show(invalidMessage);
+            return 0;
         }
 
         #region Event Handlers
